When a component switch is requested while an earlier one is still sliding or waiting out its delay, SubComponentMachine lets both run to the end. The older switch can then put its own part in place of the newer one, and input can end up on a part that is hidden. The latest request should always decide which part is shown and which part receives input. An older switch that is overtaken should be abandoned, and its part skipped if it has not appeared yet. A switch without animation should leave its part usable straight away.

SwitchToComponent has two modes: an immediate swap, and an animated one that slides MovementParent out, swaps, and slides it back in over the two halves of duration. The present code treats each call as independent. It reads the current part, deselects it if input is on it, clears the children of SelectableParent, and goes on without asking whether an earlier slide is still moving the same MovementParent. The comment on animatingCount accepts this openly: overlapping switches just keep the count above zero until all of them finish.

The first consequence is about which part is shown. Take a part A on display, an animated switch to B with duration 1 and no delay, and an unanimated switch to C made 0.25 s later. Today C is swapped in at once, but the older slide is still alive. At 0.5 s it reaches its own swap, finds C through subComponents[currentComp], hides it and shows B. The last request was for C, yet B stays on screen.

The second consequence is about input. Suppose instead that the switch to C is animated, also with duration 1. Both calls record A's selectable as lastSelectable, because A is still shown at 0.25 s. B is swapped in at 0.5 s and C at 0.75 s. At 1 s the first slide finishes and its selection step sees input still on A, so it hands input to B, which is hidden by then. At 1.25 s the second slide finishes and compares A with the current selectable, now B. They differ, so C does not get input.

Both faults have one cause: a superseded switch keeps its callbacks. I want a new call to end the running slide before doing anything else. LeanTween already drives the movement, and LeanTween.cancel on MovementParent.gameObject drops the tween together with its completion callback. That callback would have taken the count down, so the new call has to put animatingCount back to zero itself. I do this only when the count is above zero, so a switch made while nothing is sliding takes the same path as before.

I consider two other routes. Numbering the requests and letting stale callbacks return early would settle which part wins, but two tweens would still be pulling MovementParent in different directions. Queuing the newer request until the older one finishes would keep every part visible in turn, but it delays the part that was asked for last. RhythmHeavenComponent passes its tick lead-in time as the duration, so a late arrival would probably put the part out of step with its cue. Replacing the slide avoids both problems.

Cancelling alone would break something that works today, though. If the request for C comes at 0.75 s, during the slide in, the current part is already B while input is still on A, because the handover waits for the end of the slide. Reading the outgoing selectable afresh would give B, the comparison with A would fail, and C would be left without input. So the selectable that input is to be taken from has to outlive the cancelled call. I keep it in a field, outgoingSelectable, set only when no slide is being replaced. However many switches replace one another, the last one still compares against A and passes input to C.

Deselecting belongs in that same branch. When a slide is replaced, the part that held input has already had HandleDeselect called as that slide began, so there is no reason to call it again. The selection step still looks up the current selectable at the moment it runs, so if the player has moved input elsewhere during the slide, the new part does not pull it back. The comparison itself, including how it treats a missing selectable, keeps its meaning.

Once only one switch can be alive, the swap no longer needs to look up the outgoing part a second time. Nothing else can have swapped between the request and that point, so lastComp from the start of the call is still the part on display, and the comment explaining the second lookup would be false. The comment on animatingCount changes for the same reason, since the count is now only ever zero or one.

With the new lines, the unanimated example ends with C shown and holding input at 0.25 s, with the count at zero, and B does not appear. In the animated example the slide out restarts from wherever MovementParent is at 0.25 s, C is swapped in at 0.75 s and gets input at 1.25 s. A replaced switch that is still in its delay is dropped as well. One thing to check is whether any subclass adds to animatingCount or runs its own tween on MovementParent, because both would be cleared here.

Tests should pin down a replacement at each stage: during the delay, during the slide out and during the slide in, each with an animated and an unanimated successor. Every case should end with the last requested part current, as the only child of SelectableParent, with input on it if input began on the first part, and with animatingCount at zero. A switch to None as the successor deserves its own case, since there the parent ends up with no children. A plain switch with nothing running should also be covered, to show that it still deselects the old part once.

@@ -3,8 +3,9 @@
  * maps each SubComponentType to its inspector part, hides them all, and starts on None. OnEnable
  * hooks Interact to each part's InteractiveObject, and OnDisable unhooks it. SwitchToComponent
  * swaps the shown part either at once or by sliding MovementParent out, swapping, and sliding back
- * in, then moves input selection to the new part. Interact ignores input while a slide runs, marks
- * the current part interacted, throws it if Removable, and raises OnInteract.
+ * in, then moves input selection to the new part. A switch asked for while a slide runs replaces
+ * that slide, so the latest request decides the part shown. Interact ignores input while a slide
+ * runs, marks the current part interacted, throws it if Removable, and raises OnInteract.
  */
 using log4net;
 using System.Collections.Generic;
@@ -50,10 +51,17 @@
     protected RhythmSubComponent.SubComponentType currentComp;
 
     /// <summary>
-    /// Counts slides still running: an animated switch adds one when it starts, and its slide-in
-    /// takes one away when done. Overlapping switches keep it above zero until all finish.
+    /// One while an animated switch is running, its delay included, and zero otherwise. The switch
+    /// adds one when it starts, and its slide-in takes it away when done. A newer switch that
+    /// replaces a running one sets it back to zero first.
     /// </summary>
     protected int animatingCount;
+    /// <summary>
+    /// Selectable of the part that was shown when the running switch started. Input found on it at
+    /// the end of the switch moves to the new part. It is kept when one switch replaces another,
+    /// because the replaced switch has not moved input yet.
+    /// </summary>
+    protected Selectable outgoingSelectable;
     /// <summary>
     /// One body shared by every removable part. Interact reparents a part to it and throws it, and
     /// each swap puts it to sleep at the world origin for reuse.
@@ -117,27 +125,40 @@
     /// <summary>
     /// duration covers both halves of an animated switch: duration 1 gives 0.5 s out and 0.5 s in.
     /// delay applies only before the slide out. When animated is false, the swap and selection
-    /// happen at once and duration and delay are not used.
+    /// happen at once and duration and delay are not used. Either kind of switch replaces one that
+    /// is still running: the older switch's part is skipped if it has not been swapped in yet, and
+    /// a new slide out starts from wherever MovementParent is at that moment.
     /// </summary>
     public virtual void SwitchToComponent(RhythmSubComponent.SubComponentType subComp, bool animated, float duration, float delay = 0f)
     {
         KTInputManager controls = SceneManager.Instance.KTInputManager;
         RhythmSubComponent lastComp = subComponents[currentComp];
-        Selectable lastSelectable = lastComp.GetComponent<Selectable>();
-        // Records whether input is on the outgoing part so the new part can take it. The old part
-        // is deselected and the parent's children cleared so nothing refers to it during the swap.
-        bool selectNewComp = lastSelectable == controls.GetCurrentSelectable();
-        if (selectNewComp && lastSelectable != null)
-            lastSelectable.HandleDeselect(null);
+        if (animatingCount > 0)
+        {
+            // Cancelling also drops the older slide's callbacks, so it can neither swap its part in
+            // later nor lower the count; the count is cleared here instead. outgoingSelectable
+            // stays as it is, since input has not moved on from that part.
+            LeanTween.cancel(MovementParent.gameObject);
+            animatingCount = 0;
+        }
+        else
+        {
+            // The old part is deselected if input is on it, so it does not stay highlighted while
+            // it leaves.
+            outgoingSelectable = lastComp.GetComponent<Selectable>();
+            if (outgoingSelectable != null && outgoingSelectable == controls.GetCurrentSelectable())
+                outgoingSelectable.HandleDeselect(null);
+        }
+        // The parent's children are cleared so it does not refer to the old part during the swap.
         SelectableParent.Children = new Selectable[0];
         SelectableParent.Init();
 
-        // Runs after the swap, when currentComp already holds the new type. The selection check is
-        // repeated because it can change during a slide. A real part becomes the only child of
+        // Runs after the swap, when currentComp already holds the new type. Input is looked up only
+        // now because it can change during a slide. A real part becomes the only child of
         // SelectableParent; for None the parent gets no children and may be selected itself.
         NewSelectionDel setupNewSelection = delegate (RhythmSubComponent newComp)
         {
-            selectNewComp = lastSelectable == controls.GetCurrentSelectable();
+            bool selectNewComp = outgoingSelectable == controls.GetCurrentSelectable();
             if (currentComp != RhythmSubComponent.SubComponentType.None)
             {
                 Selectable newSelectable = newComp.GetComponent<Selectable>();
@@ -158,9 +179,8 @@
 
         NewSubComponentDel setupNewComp = delegate
         {
-            // The outgoing part is the one shown at the swap, not at the request: a switch asked
-            // for during another's slide out finds that one's new part shown by now.
-            lastComp = subComponents[currentComp];
+            // lastComp is still the part shown: any switch asked for since the request would have
+            // cancelled this one before it got here.
             // Brings a thrown part back from the shared rigidbody before it is hidden.
             lastComp.transform.parent = MovementParent;
 
